The Story2 intro drifts and is fragile to skip. Each step of its timeline waits a fixed gap after the previous one, so the frame waits and shadow rebuilds in between pile up. Pet placement and the UI then land later than the car and camera animations they should match. Pressing Skip after the car has been destroyed, but before the UI appears, fails and leaves the player without the UI. Skipping after the intro has finished shows the UI a second time. Each step should land on its intended time from the start of the intro. Skip should work at any moment, and the UI should appear exactly once.

Today IE_WaitEnd keeps its schedule in two floats. _needTime is set to a target such as 8, 14.2 or 15. The running _passTime is subtracted from it, and the difference is waited with WaitForSeconds. _passTime only ever adds up the scheduled waits. It never sees the real time spent in between. The comment on it says as much: frame waits and the shadow coroutine add time on top. The car and camera animators meanwhile run on their own clock from the moment EventStart enables them. Every frame the coroutine spends outside a WaitForSeconds pushes the later steps further behind the animation.

Take a first run at 60 frames per second with five pets not on the UIPet layer. At 8 s the old-shadow loop finds nothing to destroy and then waits two end-of-frame yields, about two frames. Only after that does the 6.2 s wait begin, so the car is destroyed at about 14.23 s. After that, IE_ShadowForPet destroys the car shadows one per frame, if the AddShadow callbacks have filled them in by then, and waits two more frames. That is seven frames. Then the fixed 0.8 s wait follows. Pets are placed at roughly 15.15 s and UIStory2_ShowUI goes out at roughly 17.15 s. A slow device spends more frames on this and drifts further.

The second weakness is in IE_Skip. It calls _pets2.gameObject.SetActive(false) unconditionally. Once IE_WaitEnd has run Destroy(_pets2.gameObject) at the 14.2 s mark, _pets2 refers to a destroyed object, and reaching through it throws. Skip at 16 s is an example. IE_Skip has already stopped IE_WaitEnd before it throws, so neither coroutine reaches the dispatch of UIStory2_ShowUI. Skip after an earlier Skip has finished runs everything again and dispatches UIStory2_ShowUI a second time. EventStart has a related hole. Calling it after the car is gone restarts IE_WaitEnd. At the 8 s mark that coroutine would read _animTmpPet[idx].gameObject from a destroyed car pet.

The fix is to measure the intro against one clock and to record how far the intro has got. I add a start time, taken with Time.time in the same frame that EventStart enables the animators. IE_WaitEnd's first end-of-frame wait finishes within that same frame, so the origin matches the old one. Each step then waits for its mark minus the real elapsed time. A mark already passed costs no wait, as the old zero-wait case at 14.2 already did. The four marks become named constants with the same values: 8, 14.2, 15 and 17. Time.time is the scaled clock, the same one WaitForSeconds uses, so both sides of the subtraction agree.

I considered keeping _passTime and adding a measured overrun to it after each frame-based step. That keeps two notions of time in sync by hand, which is exactly what went wrong. Reading the elapsed time fresh before each wait is shorter and cannot drift. With the same example, the car now goes at 14.2 s, give or take a frame. Pets are placed at 15.0 s, since the seven-frame rebuild finishes well before that mark. The UI is shown at 17.0 s. The 17 s step keeps its old fallback: if the mark has already passed, it still yields one end-of-frame before finishing.

For the progress, a small enum with the states Idle, Playing, CarRemoved and Finished only ever moves forward. Removing the car goes through one helper. The timeline passes true and destroys the car, as before. Skip passes false and deactivates it, as before. In both cases the helper only touches _pets2 if it still compares unequal to null, which Unity's equality does correctly for a destroyed Transform. Dispatching UIStory2_ShowUI also goes through one helper, which returns early once the phase is Finished. That single guard is what makes the UI appear once, whichever path gets there first.

IE_Skip returns immediately once the intro is finished. Otherwise it does what it did, in the same order and with the same frame waits: stop the timeline, remove the car, restart IE_ShadowForPet, place the pets, enable the untouched standing animators with id 2, then finish. Skipping before Story2_Start has ever run still works and ends in Finished.

EventStart returns early once the car has been removed. That rules out replaying an intro whose car pets no longer exist. It also means a Start after a Skip is ignored. Before, such a Start re-enabled the animators and later dispatched the UI a second time.

The shadow rebuild appears twice today: inline in IE_WaitEnd for the car copies, and in IE_ShadowForPet for the standing pets. The two differ only in the host array and in whether the configured shadowDelay is applied. I fold them into one routine that takes the hosts and a flag for the delay. It keeps the existing one-destroy-per-frame loop and the two end-of-frame waits. Only the host and the delay fields change.

One trap needs care here. Today the car rebuild is inline, so stopping IE_WaitEnd also stops it. If IE_WaitEnd now waited on a plain nested coroutine, stopping it by name would leave the nested rebuild running. It could then overlap the standing-pet rebuild and write car shadows into _petShadows slots that were just cleared.

So both rebuilds run as named coroutines, IE_ShadowForPet and IE_ShadowForCar. Each is a method that returns the shared enumerator. Starting by string registers the coroutine under that name, so StopCoroutine with the same string reaches it. EventStart and IE_Skip stop IE_ShadowForCar along with IE_WaitEnd, so no car rebuild outlives the timeline that started it.

Some things stay as they are. The selection path, IE_DelayShow, IE_RandomAct and Pet2SelectPos are untouched. So are the event subscriptions and their removal in GameOnDestroy, since the feature subscribes to nothing new. The fixed bound of six in the loops is also untouched. Callers only create the scene component by name, and nothing public changes shape.

Destroy is deferred to the end of the frame. A Skip arriving in the same frame as the timeline's removal would deactivate an object that is about to go. That is harmless, and the phase is already CarRemoved, so nothing else happens twice. A Story2_Start arriving during Playing still restarts the intro as before. It resets the clock origin and stops any car rebuild in flight.

A play-mode test should pin down the following. Skip at a moment between the car removal and the UI mark completes without an exception and raises UIStory2_ShowUI exactly once. Skip after the intro has finished raises nothing further. A full run raises it once, at no less than 17 s after Start. With the timeline, the standing pets hold their configured positions from the 15 s mark onward.

@@ -3,8 +3,9 @@
  * of the six pets, disables their animators, moves each onto its configured layer and subscribes
  * to story events. Story2_Start plays the intro through IE_WaitEnd, which on a fixed timeline
  * moves shadows from the car pets to the standing pets, removes the car and places the pets.
- * Story2_Skip jumps straight to that end state. Both end by dispatching UIStory2_ShowUI, and each
- * later selection drives the camera animator and random pet acts.
+ * Story2_Skip jumps straight to that end state from any point of the intro. The timeline is kept
+ * against the clock since the intro started, and UIStory2_ShowUI is dispatched once, by whichever
+ * path reaches the end first; each later selection drives the camera animator and random pet acts.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,41 @@
 		/// </summary>
 		Transform[] _petShadows = new Transform[6];
 
+		/// <summary>
+		/// Intro marks in seconds from the frame Story2_Start enables the animators: car shadows at
+		/// 8, car removed at 14.2, pets placed at 15 and the UI shown at 17.
+		/// </summary>
+		const float INTRO_SHADOW_TIME = 8f;
+		const float INTRO_REMOVE_CAR_TIME = 14.2f;
+		const float INTRO_PLACE_PETS_TIME = 15f;
+		const float INTRO_SHOW_UI_TIME = 17f;
+
+		/// <summary>
+		/// How far the intro has gone. It only moves forward, so the car is removed and
+		/// UIStory2_ShowUI dispatched at most once, whether the timeline or Skip gets there first.
+		/// </summary>
+		enum IntroPhase
+		{
+			Idle,
+			Playing,
+			CarRemoved,
+			Finished,
+		}
+
+		IntroPhase _introPhase = IntroPhase.Idle;
+		float _introStartTime = 0f;
+
+		/// <summary>
+		/// Scaled seconds since the intro started, on the same clock as WaitForSeconds.
+		/// </summary>
+		float IntroElapsed
+		{
+			get
+			{
+				return Time.time - _introStartTime;
+			}
+		}
+
 		protected override void GameAwake ()
 		{
 			_space = GameObject.FindGameObjectWithTag("Space");
@@ -150,6 +186,11 @@
 
 		bool EventStart(object[] args)
 		{
+			// Once the car is gone its pets no longer exist, so the intro cannot be replayed.
+			if (_introPhase >= IntroPhase.CarRemoved)
+			{
+				return true;
+			}
 			if(_animCamera != null)
 			{
 				_animCamera.enabled = true;
@@ -172,7 +213,11 @@
 					_animTmpPet[i].SetInteger("id", 1);
 				}
 			}
+			// The intro clock starts in the frame the animators are enabled.
+			_introStartTime = Time.time;
+			_introPhase = IntroPhase.Playing;
 			StopCoroutine("IE_WaitEnd");
+			StopCoroutine("IE_ShadowForCar");
 			StartCoroutine("IE_WaitEnd");
 			return true;
 		}
@@ -185,14 +230,20 @@
 		}
 
 		/// <summary>
-		/// Stops the intro timeline, hides the car, rebuilds shadows on the standing pets and
-		/// places them, then starts any standing animator still disabled, one frame between steps.
+		/// Stops the intro timeline and any car shadow rebuild, hides the car if it still exists,
+		/// rebuilds shadows on the standing pets and places them, then starts any standing animator
+		/// still disabled, one frame between steps. Does nothing once the intro has finished.
 		/// </summary>
 		IEnumerator IE_Skip()
 		{
+			if (_introPhase >= IntroPhase.Finished)
+			{
+				yield break;
+			}
 			int i = 0;
 			StopCoroutine("IE_WaitEnd");
-			_pets2.gameObject.SetActive(false);
+			StopCoroutine("IE_ShadowForCar");
+			RemoveCar(false);
 			yield return new WaitForEndOfFrame();
 			StopCoroutine("IE_ShadowForPet");
 			StartCoroutine("IE_ShadowForPet");
@@ -209,27 +260,78 @@
 				}
 			}
 			yield return new WaitForEndOfFrame();
-			facade.DispatchEvent(new GameEvent(Event_Enum.UIStory2_ShowUI.ToString(), null));
-			yield break;
+			FinishIntro();
 		}
 		
 		IEnumerator IE_WaitEnd()
 		{
 			yield return new WaitForEndOfFrame();
-			int i = 0;
-			// _passTime holds scheduled seconds since the first wait, so each step waits target
-			// minus elapsed: 8, then 6.2 to reach 14.2, then 0 (skipped), then 0.8 to reach 15,
-			// then 2 to reach 17. Frame waits and the shadow coroutine add time on top.
-			float _passTime = 0f;
-			float _needTime = 0f;
-			_needTime = 8;
-			_needTime -= _passTime;
-			_passTime += _needTime;
-			yield return new WaitForSeconds(_needTime);
-
-			for (i = 0; i < 6; i++)
-			{
-				// Destroys old shadows one per frame and clears every slot before rebuilding.
+			// Each step waits until its mark on the intro clock, so the frame waits and shadow
+			// rebuilds before it do not push it back; a mark already passed costs no wait.
+			float _remain = INTRO_SHADOW_TIME - IntroElapsed;
+			if (_remain > 0f)
+			{
+				yield return new WaitForSeconds(_remain);
+			}
+			StopCoroutine("IE_ShadowForCar");
+			yield return StartCoroutine("IE_ShadowForCar");
+
+			_remain = INTRO_REMOVE_CAR_TIME - IntroElapsed;
+			if (_remain > 0f)
+			{
+				yield return new WaitForSeconds(_remain);
+			}
+			RemoveCar(true);
+
+			StopCoroutine("IE_ShadowForPet");
+			// Waits for the shadow rebuild on the standing pets to finish before placing them.
+			yield return StartCoroutine("IE_ShadowForPet");
+			_remain = INTRO_PLACE_PETS_TIME - IntroElapsed;
+			if (_remain > 0f)
+			{
+				yield return new WaitForSeconds(_remain);
+			}
+			Pet2SelectPos();
+
+			_remain = INTRO_SHOW_UI_TIME - IntroElapsed;
+			if (_remain > 0f)
+			{
+				yield return new WaitForSeconds(_remain);
+			}
+			else
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			FinishIntro();
+		}
+
+		/// <summary>
+		/// Rebuilds shadows on the standing pets. Runs as a named coroutine so it can be stopped
+		/// and restarted by name.
+		/// </summary>
+		IEnumerator IE_ShadowForPet()
+		{
+			return IE_RebuildShadows(_animPet, false);
+		}
+
+		/// <summary>
+		/// Rebuilds shadows on the car copies with the configured delay. Runs as a named coroutine
+		/// so Story2_Start and Story2_Skip can stop it together with the timeline.
+		/// </summary>
+		IEnumerator IE_ShadowForCar()
+		{
+			return IE_RebuildShadows(_animTmpPet, true);
+		}
+
+		/// <summary>
+		/// Destroys old shadows one per frame and clears every slot, then gives each pet not on the
+		/// UIPet layer a camera shadow that renders only its own layer, hosted on hosts[i].
+		/// withDelay applies the configured shadowDelay.
+		/// </summary>
+		IEnumerator IE_RebuildShadows(Animator[] hosts, bool withDelay)
+		{
+			for (int i = 0; i < 6; i++)
+			{
 				if (_petShadows[i] != null && _petShadows[i].gameObject != null)
 				{
 					Destroy(_petShadows[i].gameObject);
@@ -239,94 +341,25 @@
 			}
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
-			for (i = 0; i < 6; i++)
-			{
-				// UIPet pets get no shadow; the others get a camera shadow that renders only their
-				// own layer, hosted on the car copy, with the configured delay.
+			for (int i = 0; i < 6; i++)
+			{
 				if (TStoryProxy._petConfig[i].layer != Enum_Layer.UIPet)
 				{
 					var idx = i;
 					Shadow.ShadowData _data = new Shadow.ShadowData();
-					_data.host = _animTmpPet[idx].gameObject;
+					_data.host = hosts[idx].gameObject;
 					_data.index = TStoryProxy._petConfig[idx].shadowIdx;
 					_data.refreshPos = true;
 					_data.refreshY = true;
 					_data.shadowLayer = Enum_Layer.Default;
 					_data.cameraCullingMask = UIHelper.MakeLayerMask(new int[] { TStoryProxy._petConfig[idx].layer.GetHashCode() }, false);
 					_data.type = Shadow.ShadowType.Camera;
-					_data.delayTime = TStoryProxy._petConfig[idx].shadowDelay;
-					_data.delayShow = TStoryProxy._petConfig[idx].shadowDelay > 0f;
+					if (withDelay)
+					{
+						_data.delayTime = TStoryProxy._petConfig[idx].shadowDelay;
+						_data.delayShow = TStoryProxy._petConfig[idx].shadowDelay > 0f;
+					}
 					// idx is a per-iteration copy, so each callback fills its own slot.
-					Shadow.AddShadow(_data, x => { _petShadows[idx] = x.transform; });
-				}
-			}
-
-			_needTime = 14.2f;
-			_needTime -= _passTime;
-			_passTime += _needTime;
-			yield return new WaitForSeconds(_needTime);
-			Destroy(_pets2.gameObject);
-			_needTime = 14.2f;
-			_needTime -= _passTime;
-			_passTime += _needTime;
-
-			if (_needTime > 0f)
-			{
-				yield return new WaitForSeconds(_needTime);
-			}
-			StopCoroutine("IE_ShadowForPet");
-			// Waits for the shadow rebuild on the standing pets to finish before placing them.
-			yield return StartCoroutine("IE_ShadowForPet");
-			_needTime = 15f;
-			_needTime -= _passTime;
-			_passTime += _needTime;
-			yield return new WaitForSeconds(_needTime);;
-			Pet2SelectPos();
-			
-			// Following the timeline above, _passTime is 15 here, so this waits 2 s to reach 17.
-			if ((17f - _passTime) > 0f)
-			{
-				yield return new WaitForSeconds(17f - _passTime);
-			}
-			else
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			
-			
-			facade.DispatchEvent(new GameEvent(Event_Enum.UIStory2_ShowUI.ToString(), null));
-		}
-
-		/// <summary>
-		/// Same rebuild as in IE_WaitEnd, but hosted on the standing pets and without setting
-		/// delayTime or delayShow.
-		/// </summary>
-		IEnumerator IE_ShadowForPet()
-		{
-			for (int i = 0; i < 6; i++)
-			{
-				if (_petShadows[i] != null && _petShadows[i].gameObject != null)
-				{
-					Destroy(_petShadows[i].gameObject);
-					yield return new WaitForEndOfFrame();
-				}
-				_petShadows[i] = null;
-			}
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			for (int i = 0; i < 6; i++)
-			{
-				if (TStoryProxy._petConfig[i].layer != Enum_Layer.UIPet)
-				{
-					var idx = i;
-					Shadow.ShadowData _data = new Shadow.ShadowData();
-					_data.host = _animPet[idx].gameObject;
-					_data.index = TStoryProxy._petConfig[idx].shadowIdx;
-					_data.refreshPos = true;
-					_data.refreshY = true;
-					_data.shadowLayer = Enum_Layer.Default;
-					_data.cameraCullingMask = UIHelper.MakeLayerMask(new int[] { TStoryProxy._petConfig[idx].layer.GetHashCode() }, false);
-					_data.type = Shadow.ShadowType.Camera;
 					Shadow.AddShadow(_data, x => { _petShadows[idx] = x.transform; });
 				}
 			}
@@ -348,6 +381,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the car out of the scene, destroying it for the timeline or hiding it for Skip.
+		/// A destroyed Transform compares equal to null, so a car already gone is not touched again.
+		/// </summary>
+		void RemoveCar(bool destroy)
+		{
+			if (_pets2 != null)
+			{
+				if (destroy)
+				{
+					Destroy(_pets2.gameObject);
+				}
+				else
+				{
+					_pets2.gameObject.SetActive(false);
+				}
+			}
+			if (_introPhase < IntroPhase.CarRemoved)
+			{
+				_introPhase = IntroPhase.CarRemoved;
+			}
+		}
+
+		/// <summary>
+		/// Ends the intro and dispatches UIStory2_ShowUI, only the first time it is reached.
+		/// </summary>
+		void FinishIntro()
+		{
+			if (_introPhase == IntroPhase.Finished)
+			{
+				return;
+			}
+			_introPhase = IntroPhase.Finished;
+			facade.DispatchEvent(new GameEvent(Event_Enum.UIStory2_ShowUI.ToString(), null));
+		}
+
 		/// <summary>
 		/// Fetched from the facade on first use and cached.
 		/// </summary>
